The super cannons shop can only be left by touching the on-screen back button. On Android the hardware back key does nothing here. Pressing it should leave the shop exactly as the back button does, and not while a transaction is in progress.

Right now `Update` does nothing unless `Input.touchCount > 0` and `ProjectReferenceClass.transactionInProgress` is false. It then casts a ray through the first touch. Only when that touch ends on the `BackButton` collider does it play the "Button pressed" sound, log "Back", call `LoadInterface("Shop","back")` and move any `CannotCoonect` object to 9999 on every axis. Nothing else in `Update` reacts to input, so the device back key, which Unity reports as `KeyCode.Escape` on Android, is ignored.

I want both paths to do exactly the same thing, so I move the leave-the-shop steps out of the touch handler into one private method, `LeaveShop`. The BackButton branch calls it, and so does a new check at the top of `Update`. Copying the sound, load and reposition steps into a second branch would let the two drift apart. Routing the key through the raycast code makes no sense either, because a key press has no screen position. The existing comments about the "Shop" interface and the 9999 move go onto the method so they stay next to the code they describe. The comment about the unbraced nested ifs still holds, because the call sits under the same two conditions.

The key check uses `Input.GetKeyDown`, so it fires once per press rather than every frame the key is held. It obeys the same `transactionInProgress == false` condition as the touch path. That matters because `Start` clears this shared flag and something else probably sets it during a purchase. After `LeaveShop` runs, `Update` returns, so a touch in the same frame cannot trigger the back action a second time.

For example, a frame with no touches and Escape pressed does nothing today. With the change it plays the sound, logs "Back" and loads "Shop" with "back". A frame where a touch ends on BackButton behaves the same before and after. With the transaction flag set, Escape is ignored, just as touches are. A test should check that Escape leaves the shop only while no transaction is in progress, and that a touch on BackButton still does.

@@ -53,6 +53,13 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The device back key (Escape) leaves the shop the same way as the BackButton touch.
+		if (Input.GetKeyDown(KeyCode.Escape) && ProjectReferenceClass.transactionInProgress == false)
+		{
+			LeaveShop ();
+			return;
+		}
+		
 		if (Input.touchCount > 0)
 		if (ProjectReferenceClass.transactionInProgress == false)
 		{
@@ -65,20 +72,23 @@
 				// first touch ends, and only if the ray hit the BackButton collider.
 				if (Input.GetTouch(0).phase == TouchPhase.Ended)
 				if (hit.collider.name == "BackButton")
-				{
-					ProjectReferenceClass.SoundManagerRef.AddFxSound("Button pressed",1);
-					
-					Debug.Log ("Back");
-					// The "Shop" interface is loaded with "back", and then any "CannotCoonect"
-					// object still in the scene is handled.
-					ProjectReferenceClass.GameManagerReference.LoadInterface("Shop","back");
-					
-					// That object is moved far away to 9999 on every axis rather than destroyed.
-					if (GameObject.Find ("CannotCoonect") != null)
-						GameObject.Find("CannotCoonect").transform.position = new Vector3(9999,9999,9999);
-				}
+					LeaveShop ();
 			}
 		}
+	}
+	
+	private void LeaveShop ()
+	{
+		ProjectReferenceClass.SoundManagerRef.AddFxSound("Button pressed",1);
+		
+		Debug.Log ("Back");
+		// The "Shop" interface is loaded with "back", and then any "CannotCoonect"
+		// object still in the scene is handled.
+		ProjectReferenceClass.GameManagerReference.LoadInterface("Shop","back");
+		
+		// That object is moved far away to 9999 on every axis rather than destroyed.
+		if (GameObject.Find ("CannotCoonect") != null)
+			GameObject.Find("CannotCoonect").transform.position = new Vector3(9999,9999,9999);
 	}
 	
 	void OnGUI()
